Asking for a second colour change while the previous slide is still running breaks the support. The support on screen is thrown to the top of the column, and the freshly drawn colour is recorded in the history but shown by neither support. The sides, which follow the current colour, then disagree with the centre until the next change.

Separately, the sliding support stops wherever its last frame left it, usually a little below zero. The gap depends on speed and frame time.

A new request should cleanly finish the running slide and show the new colour, and every slide should end exactly at y 0.

The colour change works with two supports that refer to each other through autreSupport. The hidden one is enabled at y 11. Its OnEnable sets InactiveSupport to its partner and gives it the sprite for actualCouleur. The static ChangementCouleur flag makes both supports scroll down in Update. When the one still flagged isInactiveSupport reaches y 0 or less, it clears the flag, marks its partner as the inactive one, hides it and stores it in InactiveSupport.

The weak point is what InactiveSupport means during a slide. Before a change it names the hidden support, which is what ChangerCouleur expects. But enabling that support runs its OnEnable, and that sets InactiveSupport to autreSupport. From that moment until the landing in Update, InactiveSupport names the support that is on screen and scrolling away.

ChangerCouleur does not check whether a slide is running. If it is called mid-slide, it draws a new actualCouleur and adds it to ColorsAlreadyUsed. It then moves the outgoing, visible support to y 11 and calls SetActive(true) on an object that is already active, so OnEnable does not run and its sprite keeps the old colour. The incoming support goes on sliding with the colour it got when it was enabled. When it lands, it hides the support that was thrown to the top.

So the new colour never appears on either support, although it now counts in the history. Anything that reads actualCouleur directly, probably including the side sprites chosen from spriteSupportCote[ChangementSupport.actualCouleur], shows a colour the centre does not. Score-driven calls to ChangerCouleur can come close together, so this is not far-fetched.

The landing has a smaller flaw. Update moves by GestionPatterns.vitesse * Time.deltaTime and only tests for y <= 0 afterwards, so the support stops where that step left it. Take a step of 0.3 (vitesse 6 and deltaTime 0.05) from y 0.2. The present lines leave the support at -0.1, and it stays there until the next change scrolls it away. On a frame hitch the gap grows with deltaTime. The new landing puts it at exactly y 0 whatever the last step was.

I am moving the landing into one private instance method that both paths use. It sets the support's y to 0, clears its isInactiveSupport, sets ChangementCouleur to false, flags the partner as inactive, hides it and stores it in InactiveSupport, as the current block does. Update calls it when the incoming support reaches y 0 or less. ChangerCouleur calls it first when ChangementCouleur is already true.

Mid-slide, the incoming support is reached as InactiveSupport's autreSupport, because InactiveSupport holds the outgoing support at that time. GetComponent works on the hidden object as well, though here both are active. After the landing, InactiveSupport again names a hidden support. The rest of ChangerCouleur then works as it does for a change from rest: the draw, the history bookkeeping, placing the support at y 11, and SetActive(true). Because the support really is hidden now, SetActive runs OnEnable, so it receives the sprite for the new actualCouleur and points InactiveSupport at the partner, ready for the next landing.

Other fixes the code suggests are worse. Ignoring a request during a slide would silently drop a colour change the game asked for. Moving the check into Update would still leave the visible support teleported. Queuing requests would lag the centre behind the sides even longer. Finishing the slide at once keeps the history exact: every drawn colour is shown in the centre, and no extra entries creep into ColorsAlreadyUsed.

Some edge cases need checking. If the request comes while the game is paused, the landing does not depend on GestionJeu.pause, so a request during a paused slide also lands it at once. Update still skips movement while paused. In the same frame as a mid-slide landing, the just-landed support's Update may run after ChangerCouleur and, with ChangementCouleur true again, move down one step as the outgoing support. That is the intended behaviour. The draw loop and the five-draw reset of sizeColor do not change, and the comment about at most five values before a draw still holds. I am updating the header comment to describe the exact landing and the mid-slide case.

A test should call ChangerCouleur, run a few updates so the slide is under way, and call it again. It should then check that ChangementCouleur is still true and that exactly one support stands at y 11, carrying the sprite for actualCouleur. After updates run until ChangementCouleur is false, it should check that this support is at exactly y 0 and is the only one active. A second test with a large step should check that the landed y is 0 and not negative.

@@ -2,7 +2,9 @@
  * Changes the support's colour by sliding a second support in from above. Two instances point at
  * each other through autreSupport, and the one flagged inactive seeds the shared colour history
  * and hides itself. ChangerCouleur enables it at y 11 and raises ChangementCouleur, so both scroll
- * down. When it reaches y 0 it becomes the active support and hides the other.
+ * down. When it reaches y 0 it is set exactly at y 0, becomes the active support and hides the
+ * other. A change asked for while a slide is still running first lands the sliding support, so
+ * the new colour always goes to a hidden support and is shown when it slides in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,17 +58,37 @@
 
         if (myTransform.position.y <= 0 && isInactiveSupport)
         {
-            isInactiveSupport = false;
-            ChangementCouleur = false;
-            autreSupport.GetComponent<ChangementSupport>().isInactiveSupport = true;
-            autreSupport.SetActive(false);
-            InactiveSupport = autreSupport;
+            TerminerChangement();
+        }
+    }
 
-        }
+    // Ends the slide of this (incoming) support: it is put exactly at y 0 whatever the last step
+    // was, becomes the active support, and the support it covers is hidden and becomes the
+    // inactive support for the next change.
+    void TerminerChangement()
+    {
+        Vector3 V = myTransform.position;
+        V.y = 0;
+        myTransform.position = V;
+
+        isInactiveSupport = false;
+        ChangementCouleur = false;
+        autreSupport.GetComponent<ChangementSupport>().isInactiveSupport = true;
+        autreSupport.SetActive(false);
+        InactiveSupport = autreSupport;
     }
 
     public static void ChangerCouleur()
     {
+        // A slide is still running: during it InactiveSupport holds the outgoing support (set by
+        // OnEnable of the incoming one), so the incoming support is its autreSupport. Land it first
+        // so that InactiveSupport is hidden again and receives the new colour when enabled below.
+        if (ChangementCouleur)
+        {
+            ChangementSupport entrant = InactiveSupport.GetComponent<ChangementSupport>().autreSupport.GetComponent<ChangementSupport>();
+            entrant.TerminerChangement();
+        }
+
         // Draws random colours 0 to 5 until an unused one comes up. The history holds at most five
         // values before any draw, so a free colour always exists.
         while (ColorsAlreadyUsed.Contains(actualCouleur))
@@ -84,6 +106,8 @@
             ColorsAlreadyUsed.Add(actualCouleur);
         }
 
+        // InactiveSupport is hidden here, so SetActive runs its OnEnable and it takes the sprite
+        // of the colour just drawn.
         Vector3 V = new Vector3(0, 11, 0);
         InactiveSupport.transform.position = V;
         InactiveSupport.SetActive(true);
